ProcessEmoji only recognises an emoji when the text carries exactly the same variation selectors as our table. A heart typed without its trailing emoji selector is left as a raw character, and an emoji whose key has no selector leaves a stray invisible one behind its tag when the text includes it. Keyboards and copy tools differ here, so the same symbol may or may not show as a sprite. Both spellings should give the same clean tag, including inside joined sequences. Selector-keyed symbols marked for text style or written bare with a skin tone must stay untouched.

ProcessEmoji walks the table and calls string.Replace with each key and its formatted tag. That replacement is ordinal and all or nothing: the characters in the text must equal the characters of the key, selectors included. The comment above the table says so openly, naming the bare heart as a symbol that is left as is. So this is a known limit of the matching, not a missing table entry.

The limit works in two directions. When the key ends in U+FE0F and the text does not, nothing matches and the raw symbol reaches the text component. When the key has no selector and the text does, the key matches but the selector is not part of it, so it survives right after the tag. The second case is easy to miss because the sprite appears, yet the string now holds an invisible character that belongs to nothing.

Both spellings are ordinary input, because U+FE0F only requests emoji style and many sources leave it out or add it freely. The strings that pass through here are banner messages, button captions and section titles, which are probably typed by people on different devices. Someone writing such a title has no practical way to see which form they produced, so the parser is the right place to absorb the difference.

The obvious cheap answer is to put a second entry in the table for each alternative spelling. I don't want that: sequences joined with U+200D can carry a selector in the middle as well as at the end, so the number of spellings grows per entry, and anyone adding an emoji later has to remember all of them. Stripping every U+FE0F from the text up front is shorter still, but it would also alter symbols that are not in the table at all, and those should come back as they were written.

A single regular expression over all keys is tempting too, but it would change how neighbouring matches compete. Today each key takes its turn over the whole string, longest first, and adjacent flag letters can overlap between two keys, so the order of turns can decide which one wins. I keep the loop and its order and only swap the replacement for a private ReplaceSequence that understands selectors. It scans left to right without overlaps, as string.Replace does, and hands back the same string when it finds nothing.

The matching itself goes into FindMatchEnd. It skips U+FE0F in the key, allows one in the text before each expected character, and counts one that trails the match as part of it. It returns the index just past the match, or -1. Because the text's own spelling sets the length of a match, the caller needs that end index; the key's length no longer tells it how far to jump.

Take "I ❤ it" with the bare heart. Under the present call the key, which carries the selector, is not found, and the string comes back unchanged. With the new matching the selector in the key is skipped, the heart matches on its own, and the result is "I <sprite name=red_heart> it". The fully written heart gives the same string, since its selector is consumed along with it.

The other direction follows the example already in the loop's comment. "Go 🚀!" becomes "Go <sprite name=rocket>!" today and still does. If U+FE0F stands between the rocket and the exclamation mark, today's result keeps that selector between the tag and the mark; the new result is exactly "Go <sprite name=rocket>!". Anyone comparing or measuring the processed string would notice that one character fewer, and it is the intended outcome.

Accepting bare symbols opens two traps. U+FE0E after a symbol explicitly asks for text style, and a skin tone modifier after a bare hand makes a different picture. Where the key ends in a selector, neither form matches today, so both pass through whole. If I accepted them blindly, the first would lose its requested style and the second would turn into a plain sprite followed by a loose colour swatch. FindMatchEnd therefore refuses a bare match for such keys when either one follows.

I limit that refusal to keys that end in the selector. Keys without one already match before a tone or a text selector today, and the tag followed by the leftover character is what callers get. That may deserve attention on its own, but changing it here would alter results that have nothing to do with the missing or extra emoji selector, so those strings keep their present output.

The comparisons have to stay ordinal. Variation selectors can be ignorable in culture-aware string comparison, so a string EndsWith or IndexOf without an ordinal argument could claim a selector that is not there. I look up the first character with the char form of IndexOf and compare single characters everywhere else. A bounds check in IsCharAt covers matches that end at the end of the text, and the StringBuilder is created only once a match exists, so text without emoji costs no extra buffers. The tag is still plain ASCII, which keeps the loop's existing comment about later keys true.

The comments need to follow, since the file header, the table summary and the method summary all describe exact matching or say nothing about selectors. A test should pin the heart in both spellings, the rocket with and without a trailing selector, a joined flag with its inner selector missing, a symbol at the very end of the string, and several occurrences in one text. It should also check that a selector-keyed symbol followed by U+FE0E or by a skin tone comes back unchanged, and that null still returns null.

@@ -3,11 +3,13 @@
  * component that renders sprite tags draws them as images. A static table maps each emoji sequence
  * to a sprite name. The static constructor reorders that table once, longest key first, before
  * first use. ProcessEmoji then walks the table in that order and replaces every occurrence of each
- * key. The public constants are ready-made tags for named icons in the same format.
+ * key, whether or not the text writes its emoji variation selectors. The public constants are
+ * ready-made tags for named icons in the same format.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Melvotra.Framework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,10 @@
 public class EmojiParser
 {
     /// <summary>
-    /// Keys are matched as exact character sequences, including any variation selector or
-    /// zero-width joiner inside them. A bare symbol written without the trailing variation selector
-    /// that its key carries, such as ❤ on its own, is left as is. Values go into the tag unchanged
+    /// Keys are matched as character sequences, including any zero-width joiner inside them, but
+    /// the emoji variation selector is optional: ❤ with or without it becomes the red_heart sprite.
+    /// One spelling per emoji is therefore enough. If a key ends in the selector, a bare symbol
+    /// followed by the text selector or a skin tone is left as is. Values go into the tag unchanged
     /// as the sprite name, so each must name a sprite that the text's sprite asset can find. A
     /// duplicate key would throw while the type initializes.
     /// </summary>
@@ -209,6 +212,16 @@
     /// </summary>
     private const string SpriteTagFormat = "<sprite name={0}>";
     /// <summary>
+    /// Variation selectors: the first asks for emoji style, the second for plain text style.
+    /// </summary>
+    private const char EmojiSelector = '\uFE0F';
+    private const char TextSelector = '\uFE0E';
+    /// <summary>
+    /// Skin tones are surrogate pairs: this high half, then a low half from FirstSkinToneLow up.
+    /// </summary>
+    private const char SkinToneHigh = '\uD83C';
+    private const char FirstSkinToneLow = '\uDFFB';
+    /// <summary>
     /// Prebuilt tags for named icons, in the same format as SpriteTagFormat; no table value equals
     /// these names, so ProcessEmoji never produces them and callers insert them directly.
     /// </summary>
@@ -222,7 +235,8 @@
     public const string FlatBlackIconTag = "<sprite name=FlatBlack>";
 
     /// <summary>
-    /// Returns the text with every table key replaced by its tag. Null, empty or whitespace-only
+    /// Returns the text with every table key replaced by its tag. Emoji variation selectors may be
+    /// missing or extra in the text; those in or right after a match go with it. Null, empty or whitespace-only
     /// input comes back unchanged, so null stays null. Each key scans the whole string, so cost
     /// grows with table size times text length.
     /// </summary>
@@ -235,10 +249,74 @@
             {
                 // The inserted tag is plain ASCII, so no later emoji key can match inside it.
                 // Example: "Go 🚀!" becomes "Go <sprite name=rocket>!".
-                text = text.Replace(emoji.Key, string.Format(SpriteTagFormat, emoji.Value));
+                text = ReplaceSequence(text, emoji.Key, string.Format(SpriteTagFormat, emoji.Value));
             }
         }
 
         return text;
     }
+
+    /// <summary>
+    /// Replaces each match of the key, left to right. Returns the same string when there is none.
+    /// </summary>
+    private static string ReplaceSequence(string text, string key, string tag)
+    {
+        StringBuilder result = null;
+        int copied = 0;
+        int start = text.IndexOf(key[0]);
+        while (start >= 0)
+        {
+            int end = FindMatchEnd(text, start, key);
+            if (end >= 0)
+            {
+                result = result ?? new StringBuilder();
+                result.Append(text, copied, start - copied).Append(tag);
+                copied = end;
+            }
+
+            start = text.IndexOf(key[0], end >= 0 ? end : start + 1);
+        }
+
+        return result == null ? text : result.Append(text, copied, text.Length - copied).ToString();
+    }
+
+    /// <summary>
+    /// Returns the index just past the key if it stands at start, or -1 if it does not. Emoji
+    /// selectors are optional, and one that trails the match counts as part of it.
+    /// </summary>
+    private static int FindMatchEnd(string text, int start, string key)
+    {
+        int end = start;
+        foreach (char expected in key)
+        {
+            if (expected == EmojiSelector)
+            {
+                continue;
+            }
+
+            end += IsCharAt(text, end, EmojiSelector) ? 1 : 0;
+            if (!IsCharAt(text, end, expected))
+            {
+                return -1;
+            }
+
+            end++;
+        }
+
+        if (IsCharAt(text, end, EmojiSelector))
+        {
+            return end + 1;
+        }
+
+        // A bare symbol marked as text or carrying a skin tone is meant to look different.
+        bool keyHasSelector = key[key.Length - 1] == EmojiSelector;
+        bool hasSkinTone = IsCharAt(text, end, SkinToneHigh)
+            && end + 1 < text.Length && text[end + 1] >= FirstSkinToneLow;
+        return keyHasSelector && (hasSkinTone || IsCharAt(text, end, TextSelector)) ? -1 : end;
+    }
+
+    private static bool IsCharAt(string text, int index, char expected)
+    {
+        return index < text.Length && text[index] == expected;
+    }
 }
